The how-to pages can only be turned with the on-screen arrows. There is no keyboard or hardware back key support, so Escape or the Android back key does nothing. Quick repeated arrow taps are lost while the list is still scrolling. The arrow range is a fixed page number instead of the number of pages the list actually holds. Nothing tells the player which page they are on or how many there are.

Wanted:
- Keys that do what the buttons do, under the same rules.
- Arrow moves that count every tap and stay within the real pages.
- An optional "current / total" page counter.

Today the arrows work in three steps. BtnArrowDelegate reads the current page from listMain.SnappedItem, or uses 0 when nothing is snapped. It then steps it by one and clamps it with Mathf.Clamp(index, 0, 12) before scrolling there over half a second. ListItemSnappedDelegate is the only place that enables or disables the arrows, and it works that out from the snapped index and listMain.Count. No other input moves between pages, and nothing on screen names the page.

The first weakness is the hard-coded 12. The list is built with a page count, and in the snap handler it can also lose its last page. It goes from 7 to 6 in trial, or from 11 to 10 in full, when the debug menu is off. The clamp has no link to either number. With thirteen or fewer pages it is dead code. With more pages the arrows could never reach past page 12. The natural bound is listMain.Count - 1, which is the same quantity the snap handler already uses to decide whether Next is enabled. Both places should agree on one definition of "last page".

The second weakness is that the base page is taken from SnappedItem. While the 0.5 second scroll runs, the list has not snapped to the new page yet, so SnappedItem still reports the old one. Suppose a player on page 2 taps Next twice within that half second. Today both taps compute 3, and the list ends on page 3 with two cursor sounds. I want to remember the page the list was last asked to show, in a private index. The arrows then count from that index. The same example gives 3 for the first tap and 4 for the second, so the list ends on page 4.

That remembered index must also follow the list when the player drags it by hand. The snap handler is where that shows up, so it sets the index to item.Index. The handler keeps the same role as before: the page the list settles on becomes the truth. The base only differs from SnappedItem between a button press and the matching snap. Before the first snap the index starts at 0, which is what the old "nothing snapped" case used.

I keep the arrow handler's shape. It still looks at which button was pressed and still calls ScrollToItem even when the object is neither arrow, scrolling to the current page as the old code did. It still plays se_cursor every time. The clamping and the scroll move into a small helper that takes the wanted page, clamps it to 0 … Count - 1 and scrolls with the same 0.5 second time. The helper does nothing when the list is empty. With min 0 and max -1, Mathf.Clamp would otherwise return -1 and ask the list for item -1.

The arrow enabling moves into a refresh method that runs at the end of the snap handler, after the trial and full-version page removal. Today it runs before the removal. Consider a snap that happens while the count is still 7 on page 5. Next would be enabled because 6 <= 6, and then page 6 disappears, leaving Next enabled on what is now the last page. In practice the first snap is page 0, so this is only latent. Still, computing the state after the count has settled is the correct order, and it costs nothing. The removal checks themselves stay exactly as they are. The conditions, counts and indices are untouched, and the refresh runs after them rather than changing them.

The refresh also guards against the remembered index lying past the end after a removal. It pulls the index back to Count - 1, and never below 0, so the counter cannot read "7 / 6". The enable rules are unchanged in meaning. Prev is enabled when index - 1 >= 0, and Next when index + 1 <= Count - 1. On page 0 of 6 only Next is on. On page 5 of 6 only Prev is on.

For the page counter I add an optional public SpriteText. When it is set, the refresh writes "page / total" with a one-based page. On page 0 of a 10-page list that is "1 / 10", and after snapping to the last page it is "10 / 10". The counter is optional because the scene builder creates this scene by assigning the list and the buttons one by one, and it knows nothing of a label. A null field must simply mean "no counter". The text is only written when the count is positive.

I considered refreshing in Start right after ScrollToItem(0, 0f). In trial the count can still be 7 at that point, before the first snap removes a page, so the label could briefly show "1 / 7". I leave the first refresh to the snap, as the arrow enabling already is today.

For keys, Update already runs every frame for the worker manager, so it is the natural place to poll Input.GetKeyDown. UnityEngine is already imported, so no new import is needed. The right arrow key presses Next-page and the left arrow key presses Prev-page. Escape goes back to the title, which also covers the Android back key because Unity reports that as Escape. Return presses Next. Each key reuses the existing delegate with the matching button as the object, so sounds and scene names stay in one place.

The keys must obey the same rules as the buttons, or they would open a side door. An arrow key does nothing while its arrow button's controlIsEnabled is false, so the right arrow on the last page is silent, as the disabled button is. Return only acts when btnNext exists and showNextButton is true. That is exactly the case in which Start wires the Next delegate. When the title scene sets showNextButton to false, Start deactivates the button, and Return stays inert. The trial check inside BtnNextDelegate still chooses between the trial and full stage select exactly as before. Only one key is handled per frame, via an else-if chain, so Escape and an arrow pressed together cannot both fire.

Nothing a caller relies on changes. listMain and the button fields keep their names and types. showNextButton keeps its meaning. The test that looks up listMain through FindObjectOfType still gets the same list. The new label field defaults to null, so the scene builder's assignments compile and behave as before. The debug delegate stays as it is, unwired, which is outside this task. The comments that describe the 0 to 12 clamp and the old location of the enable logic become false, so I rewrite them. The header gains a description of the keys and the counter.

A test should pin down several behaviours. Tapping Next on the last page leaves the snapped index at Count - 1. Two Next presses before the scroll finishes end two pages further on. After the first snap in full mode with the debug menu off, Count is 10, Prev is disabled and Next is enabled. With a label attached, the label reads "1 / 10" on the first page and "10 / 10" after scrolling to the end. Arrow keys should be ignored while the matching button is disabled. Return should not leave the scene when showNextButton is false.

@@ -1,9 +1,13 @@
 /*
  * Shows the how-to pages as a snapping scroll list with back, previous and next arrow, and
  * optional Next buttons. Start replaces placeholder texts, wires the buttons, starts the list
- * early and jumps to page 0; each later snap updates which arrows are enabled. The static
- * showNextButton is set by the title scene before loading this one and decides whether Next, which
- * leads to stage select, is wired or deactivated.
+ * early and jumps to page 0; each later snap updates which arrows are enabled and, when one is
+ * attached, the page counter label. The keyboard drives the same actions as the buttons: the left
+ * and right arrow keys turn pages, Escape (also the hardware back key) goes back and Return
+ * presses Next when it is shown. Page moves count from the page last requested, so quick repeated
+ * presses are not lost while the list is still scrolling, and stay within the pages the list
+ * really holds. The static showNextButton is set by the title scene before loading this one and
+ * decides whether Next, which leads to stage select, is wired or deactivated.
  */
 using UnityEngine;
 
@@ -18,8 +22,18 @@
 	public UIButton				btnArrowPrev;
 	public UIButton[]			btnDebug;
 	public UIButton				btnNext;
+	/// <summary>
+	/// Optional label that shows the current page as "3 / 10"; may be left unset.
+	/// </summary>
+	public SpriteText			txtPage;
 
 	private	WorkerManager		_worker = new WorkerManager();
+	/// <summary>
+	/// Page the list was last asked to scroll to, or last snapped to; arrow presses count from
+	/// here rather than from the snapped item, which lags behind while a scroll is running.
+	/// </summary>
+	private int					_pageIndex = 0;
+	private const float			PageScrollTime = 0.5f;
 	/// <summary>
 	/// Static, so it keeps its value across scene loads; SceneTitle sets it before loading this
 	/// scene.
@@ -60,6 +74,39 @@
 	private void Update()
 	{
 		_worker.Update();
+		UpdateKeyInput();
+	}
+
+	private void UpdateKeyInput()
+	{
+		// Keys follow the same rules as the buttons: an arrow key does nothing while its arrow
+		// button is disabled, and Return does nothing when Next is not shown.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Escape is also what the Android back key reports.
+			BtnBackDelegate(btnBack);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			if (btnArrowNext.controlIsEnabled)
+			{
+				BtnArrowDelegate(btnArrowNext);
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			if (btnArrowPrev.controlIsEnabled)
+			{
+				BtnArrowDelegate(btnArrowPrev);
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Return))
+		{
+			if (btnNext != null && showNextButton)
+			{
+				BtnNextDelegate(btnNext);
+			}
+		}
 	}
 
 	// #====================================
@@ -86,26 +133,32 @@
 
 	private void BtnArrowDelegate(IUIObject uiobj)
 	{
-		int	index = 0;
-		// Starts from the snapped page, or 0 when nothing is snapped; the result stays within
-		// pages 0 to 12, so Next on page 12 stays on 12.
-		if (listMain.SnappedItem != null)
-		{
-			index = listMain.SnappedItem.Index;
-		}
+		int	delta = 0;
+		// Starts from the page last requested or snapped to, or 0 before the first snap.
 		if (uiobj == btnArrowPrev)
 		{
-			index--;
-			index = Mathf.Clamp(index, 0, 12);
+			delta = -1;
 		}
 		else if (uiobj == btnArrowNext)
 		{
-			index++;
-			index = Mathf.Clamp(index, 0, 12);
-		}
-		listMain.ScrollToItem(index, 0.5f);
+			delta = 1;
+		}
+		ScrollToPage(_pageIndex + delta);
 		AudioManager.main.PlaySe("se_cursor");
 	}
+
+	private void ScrollToPage(int index)
+	{
+		// The target stays within the pages the list holds, so Next on the last page stays on
+		// the last page; an empty list is left alone.
+		int	lastIndex = listMain.Count - 1;
+		if (lastIndex < 0)
+		{
+			return;
+		}
+		_pageIndex = Mathf.Clamp(index, 0, lastIndex);
+		listMain.ScrollToItem(_pageIndex, PageScrollTime);
+	}
 	
 	private void BtnDebugDelegate(IUIObject uiobj)
 	{
@@ -131,11 +184,8 @@
 
 	private void ListItemSnappedDelegate(IUIListObject item)
 	{
-		int	index = item.Index;
-		// Prev works from page 1 on and Next up to the second-to-last page: on page 0 of 6 only
-		// Next is enabled.
-		btnArrowPrev.controlIsEnabled = (index-1 >= 0);
-		btnArrowNext.controlIsEnabled = (index+1 <= listMain.Count-1);
+		// The page the list settles on, by arrow or by dragging, is the base for the next press.
+		_pageIndex = item.Index;
 
 		//-------------------------
 		// trial check
@@ -157,6 +207,27 @@
 			{
 				listMain.RemoveItem(10, true);
 			}
+		}
+
+		// Runs after any page removal so the arrows and counter see the final page count.
+		RefreshNavigation();
+	}
+
+	private void RefreshNavigation()
+	{
+		int	count = listMain.Count;
+		if (_pageIndex > count-1)
+		{
+			_pageIndex = Mathf.Max(count-1, 0);
+		}
+		// Prev works from page 1 on and Next up to the second-to-last page: on page 0 of 6 only
+		// Next is enabled.
+		btnArrowPrev.controlIsEnabled = (_pageIndex-1 >= 0);
+		btnArrowNext.controlIsEnabled = (_pageIndex+1 <= count-1);
+
+		if (txtPage != null && count > 0)
+		{
+			txtPage.Text = (_pageIndex + 1) + " / " + count;
 		}
 	}
 
